The sub-category dropdown highlights the hovered entry only by switching its text to the blue brush and showing its Path. The text size is fixed at 14 points for hovered and unhovered entries alike, so a screen that wants a hovered entry to stand out more, for example slightly larger text, cannot get it without changing the control. Add a settable highlight font size that applies only while an entry is hovered. Unhovered entries and entries reset on popup close keep 14 points. The default must keep today's look exactly.

Today `Bd_MouseEnter` walks up from the hovered element to its `ListBox`. For every item whose container is generated, it either applies the hovered look or the plain look. The hovered look is the `brs_pointFontColBlue` brush, `FontSize = 14` and an opaque Path. The plain look is the `brs_pointFontColCategory` brush, `FontSize = 14` and a transparent Path. A comment in the hovered branch says this outright: the size is 14 in both branches, so hovering changes only the brush and the Path opacity. `PART_Popup_Closed` repeats the plain look for every generated item when the dropdown closes. The size is a literal in three places, and a consumer of the control has no way to reach it.

The gap is the option itself. A hovered size is a natural thing to want, since the code already sets the size on hover and only ever sets it to the same value. What is missing is a way for the hosting XAML to choose a different value. I want a public `HighlightFontSize` dependency property on the control, defaulting to 14.0. With the default, every existing screen renders exactly as it does now. A screen that sets it to, say, 16 gets 16-point text on the hovered entry only.

I considered simply replacing the literal in the hovered branch with the property and leaving the rest alone. That would work, but the plain and hovered looks would still be spelled out three times across two methods, and the size would sit next to two other literals that must stay 14. The two branches of `Bd_MouseEnter` and the loop body in `PART_Popup_Closed` differ only in the brush key, the size and the opacity. So I fold them into one private `ApplyItemStyle(ListBoxItem, bool highlighted)` that picks all three from the flag. `Bd_MouseEnter` then calls it with `item_elem == selectedItem`, and the popup handler calls it with `false`. The highlight size is read in exactly one place, and the reset path cannot drift from the hover path.

One subtlety in folding the branches: the hovered branch looked up `tbkCategory` and the Path under `selectedItem`, and the other branch used `item_elem`. The hovered branch only runs when `item_elem == selectedItem`, so passing `item_elem` to the helper finds the same descendants. The per-iteration `FindParentControlOfType` call for `selectedItem` stays where it is. Its comment remains accurate, because the result is still compared to each container in turn. The comment about the size being 14 in both branches becomes false and goes away, and the file header gains a mention of the configurable hover size.

I make it a dependency property rather than a plain CLR property because the control is hosted in XAML and will likely want the value from a style or a binding. `DependencyProperty.Register` with owner `typeof(MainCategoryControl)` and `PropertyMetadata(14.0)` gives that. The type must be `double`, matching `TextBlock.FontSize`. Registering with an int default would throw at type load, so the literal is written `14.0`.

The main edge case is an invalid value. `TextBlock.FontSize` rejects zero, negative, NaN and infinite values by throwing when set. If the property accepted them, the failure would surface inside a mouse-enter handler, far from whoever set the value. I add a `ValidateValueCallback` that accepts only finite values above zero, so a bad value is rejected at the point where it is set. The callback is a small static method next to the registration. It uses nothing beyond `double.IsNaN` and `double.IsInfinity`.

Another edge case is changing the property while the dropdown is open and an entry is hovered. The new size takes effect on the next mouse enter, not immediately. That matches how the brush and opacity already behave, since they are only ever applied from the handlers. I do not add a change callback to restyle live items, because the control keeps no reference to the currently hovered container outside the handler.

Nothing else changes. `CategorySelected`, the click and selection handlers, and the handling of `Tag` stay as they are. The unhovered size stays 14. The popup-closed reset still clears `Tag` first and then restores every generated container to the category brush, 14 points and a transparent Path.

For examples: with the default, hovering entry A in a list of A, B and C gives A the blue brush, 14 points and Path opacity 1, while B and C get the category brush, 14 points and opacity 0. That is identical to the present lines. With `HighlightFontSize="16"`, the same hover gives A 16 points and leaves B and C at 14. Moving the mouse to B then resets A to 14 and gives B 16. Closing the popup puts all three back at 14, exactly as now. Setting the property to 0 throws an `ArgumentException` from the property system at assignment time, instead of failing on the first hover.

A test should pin down three things. The default value is 14.0 and leaves styling unchanged. A hovered container's `tbkCategory` gets the configured size while every other generated container keeps 14. The popup-closed path restores 14 regardless of the configured value. A fourth check should confirm that zero, a negative value and NaN are rejected when the property is set.

@@ -1,7 +1,8 @@
 /*
  * Drives the hover highlighting and selection of a sub-category ListBox shown in the
  * ui_cbxMainCategory dropdown. On mouse enter, the hovered item's "tbkCategory" text gets the blue
- * brush and its Path becomes opaque, while every other generated item is reset. The hovered
+ * brush and the HighlightFontSize (14 by default) and its Path becomes opaque, while every other
+ * generated item is reset to 14 points. The hovered
  * DataContext is also stored in the dropdown's Tag. A click or a list selection passes the item to
  * CategorySelected, which runs Command, closes the dropdown and clears Tag. Closing the popup
  * resets the Tag and the styling of every generated item.
@@ -19,6 +20,25 @@
         public MainCategoryControl()
         {
             this.InitializeComponent();
+        }
+
+        public static readonly DependencyProperty HighlightFontSizeProperty =
+            DependencyProperty.Register("HighlightFontSize", typeof(double), typeof(MainCategoryControl),
+                new PropertyMetadata(14.0), IsValidFontSize);
+
+        /// <summary>
+        /// Font size of the hovered item's "tbkCategory" text. Unhovered items always use 14.
+        /// </summary>
+        public double HighlightFontSize
+        {
+            get { return (double)GetValue(HighlightFontSizeProperty); }
+            set { SetValue(HighlightFontSizeProperty, value); }
+        }
+
+        private static bool IsValidFontSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
         }
 
         /// <summary>
@@ -44,38 +64,7 @@
                             // iteration. The result is the same every time and is compared to each
                             // container in turn.
                             ListBoxItem selectedItem = VisualTreeSearch.FindParentControlOfType(hovered_elem, typeof(ListBoxItem)) as ListBoxItem;
-                            if (item_elem == selectedItem)
-                            {
-                                var tbk = (VisualTreeSearch.GetDescendantByName(selectedItem, "tbkCategory") as TextBlock);
-                                if (tbk != null)
-                                {
-                                    tbk.SetResourceReference(Control.ForegroundProperty, "brs_pointFontColBlue");
-                                    // The font size is 14 in both branches, so hovering changes
-                                    // only the brush and the Path opacity.
-                                    tbk.FontSize = 14;
-                                }
-
-                                var path = (VisualTreeSearch.GetDescendantByType(selectedItem, typeof(System.Windows.Shapes.Path)) as System.Windows.Shapes.Path);
-                                if (path != null)
-                                {
-                                    path.Opacity = 1;
-                                }
-                            }
-                            else
-                            {
-                                var tbk = (VisualTreeSearch.GetDescendantByName(item_elem, "tbkCategory") as TextBlock);
-                                if (tbk != null)
-                                {
-                                    tbk.SetResourceReference(Control.ForegroundProperty, "brs_pointFontColCategory");
-                                    tbk.FontSize = 14;
-                                }
-
-                                var path = (VisualTreeSearch.GetDescendantByType(item_elem, typeof(System.Windows.Shapes.Path)) as System.Windows.Shapes.Path);
-                                if (path != null)
-                                {
-                                    path.Opacity = 0;
-                                }
-                            }
+                            ApplyItemStyle(item_elem, item_elem == selectedItem);
                         }
                     }
                 }
@@ -136,6 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives one generated item the hovered look (blue brush, HighlightFontSize, opaque Path)
+        /// or the unhovered look (category brush, 14 points, transparent Path).
+        /// </summary>
+        private void ApplyItemStyle(ListBoxItem item_elem, bool highlighted)
+        {
+            var tbk = (VisualTreeSearch.GetDescendantByName(item_elem, "tbkCategory") as TextBlock);
+            if (tbk != null)
+            {
+                tbk.SetResourceReference(Control.ForegroundProperty, highlighted ? "brs_pointFontColBlue" : "brs_pointFontColCategory");
+                tbk.FontSize = highlighted ? this.HighlightFontSize : 14;
+            }
+
+            var path = (VisualTreeSearch.GetDescendantByType(item_elem, typeof(System.Windows.Shapes.Path)) as System.Windows.Shapes.Path);
+            if (path != null)
+            {
+                path.Opacity = highlighted ? 1 : 0;
+            }
+        }
+
         private void PART_Popup_Closed(object sender, EventArgs e)
         {
             // Searches downward from the popup's content for the first ListBox and returns every
@@ -157,18 +166,7 @@
 
                             if (item_elem != null)
                             {
-                                var tbk = (VisualTreeSearch.GetDescendantByName(item_elem, "tbkCategory") as TextBlock);
-                                if (tbk != null)
-                                {
-                                    tbk.SetResourceReference(Control.ForegroundProperty, "brs_pointFontColCategory");
-                                    tbk.FontSize = 14;
-                                }
-
-                                var path = (VisualTreeSearch.GetDescendantByType(item_elem, typeof(System.Windows.Shapes.Path)) as System.Windows.Shapes.Path);
-                                if (path != null)
-                                {
-                                    path.Opacity = 0;
-                                }
+                                ApplyItemStyle(item_elem, false);
                             }
                         }
                     }
